The course module table model tells a reader only how many components a module has in total. The documents, sequences, programmable items and trainings behind that number are passed in, summed and lost, so two modules with very different content look the same. Each of the four figures should be readable on the model next to the total. The total and the way the model is created must stay as they are, so that existing callers are unaffected.

QmCourseModuleTable receives documentCount, sequenceCount, programmableCount and trainingCount, adds them into ComponentCount and stores nothing else. The comment above the addition says so outright: only the sum is stored. The numbers have already been worked out by the time the constructor runs, so the loss happens in this class and nowhere earlier. Anyone holding the model who wants to know what kind of content a module has must go back to the data source for figures that were in hand a moment before.

Two inputs show the problem. With 2 documents, 1 sequence, 0 programmable and 3 trainings, ComponentCount is 6. With 0 documents, 6 sequences, 0 programmable and 0 trainings, it is also 6, and nothing on the table model's own fields separates the two. Once the counts are kept, the first instance reads 2, 1, 0 and 3 and the second reads 0, 6, 0 and 0, while ComponentCount remains 6 for both.

I add four public readonly int fields, DocumentCount, SequenceCount, ProgrammableCount and TrainingCount, and assign each from its own argument. That matches how ComponentCount is already declared. A dictionary keyed by kind would need a new key type and would allocate for every row, for a set of kinds that is fixed at four. Turning ComponentCount into a computed property is tempting now that its parts are available, but it would change a public field into a property, and code that looks at fields by reflection could notice. I leave it as a stored field with the same addition.

The constructor signature must not move. CourseModuleRepository creates this type inside a Select, which is probably translated by the ORM as an expression tree, so extra or optional parameters would be a needless risk there. Since all four values already arrive as arguments, no caller has to supply anything new. ServiceMapperProfile maps the parent type QmCourseModule to CourseModuleTableDto, and that parent gains no members from this. If the DTO happens to have a member with one of the new names, a mapping from the table type could start to fill it; that is unlikely, but it still has to be checked.

Edge cases stay as they were. A module with no components gives four zeros and a total of zero. The addition still runs unchecked, so a sum beyond int.MaxValue still wraps; in that extreme case the separate counts remain correct even though the total does not. Two comments would become false and need to be put right: the header, which says the four counts are replaced by a single total, and the one in the constructor, which says they are not kept.

A test should construct the model with four distinct values, for example 2, 1, 0 and 3, and check every field as well as the total of 6. Distinct values matter, because all four arguments are of the same type and a swapped assignment would compile and leave the sum untouched. With equal inputs such a mistake would go unseen.

@@ -1,7 +1,7 @@
 /*
  * Read-only query models for a module placed in a course. QmCourseModule adds the module's
  * position in the course and an ownership flag to the QmModule data. QmCourseModuleTable then
- * replaces four per-kind counts with a single total. Every other constructor argument goes
+ * adds four per-kind component counts and their total. Every other constructor argument goes
  * unchanged to the base constructor, so the argument order must match QmModule's.
  */
 using System;
@@ -32,6 +32,29 @@
     {
         public readonly int ComponentCount; // Количество номенклатурных элементов
 
+        // The parts of ComponentCount, kept separately so that modules with the same total
+        // but different content can be told apart.
+
+        /// <summary>
+        /// Number of documents in the module.
+        /// </summary>
+        public readonly int DocumentCount;
+
+        /// <summary>
+        /// Number of sequences in the module.
+        /// </summary>
+        public readonly int SequenceCount;
+
+        /// <summary>
+        /// Number of programmable components in the module.
+        /// </summary>
+        public readonly int ProgrammableCount;
+
+        /// <summary>
+        /// Number of trainings in the module.
+        /// </summary>
+        public readonly int TrainingCount;
+
         public QmCourseModuleTable(Guid id, int? numInCourse, int? num, string name, bool @internal, bool includeInControlAll,
             bool showProtocol, bool saveMaximumRating, bool intermediateAttestation, ComponentType componentType, bool owner, Guid? publisherId, string publisherName,
             Guid? filialId, string filialName, string userHasChanged, DateTime dateOfChange, int documentCount,
@@ -39,7 +62,12 @@
             name, @internal, includeInControlAll, showProtocol, saveMaximumRating, intermediateAttestation, componentType, owner,
             publisherId, publisherName, filialId, filialName, userHasChanged, dateOfChange)
         {
-            // Only the sum is stored; the four separate counts are not kept. For example, 2
+            DocumentCount = documentCount;
+            SequenceCount = sequenceCount;
+            ProgrammableCount = programmableCount;
+            TrainingCount = trainingCount;
+
+            // The sum is stored next to the four counts it is made of. For example, 2
             // documents, 1 sequence, 0 programmable and 3 trainings give 6. The addition runs
             // unchecked by default, so totals beyond int.MaxValue wrap around.
             ComponentCount = documentCount + sequenceCount + programmableCount + trainingCount;
